The role detail page cannot be opened for a role that holds a function number no longer present in the function catalog. One leftover number sends the administrator to the error page, so neither the role's name nor its other functions can be changed there.

Such a role should open normally. The leftover number should appear among the role's functions, clearly marked as gone from the catalog, and stay in whichever list it is in until the administrator moves it. Moving other functions must never silently drop it. Roles whose functions are all in the catalog should look and behave as they do now.

LoadSelectedFun looks up each stored FunctionNum in the catalog with Select and then reads dr[0] without checking that anything came back. When a number has no catalog row, the array is empty, the index throws, and the catch redirects. The failure comes from one stale link, but it costs the administrator the whole page, including the place where that link could be taken away.

Take a catalog of 1, 2 and 3 and a role that stores 2 and 9. Today 2 becomes an item whose text is (2) followed by its name, and then 9 throws. With a check on dr.Length, 2 gets exactly the same text as before, and 9 becomes an item with Value 9 and the text (9)【功能目录中已不存在】. The number stays readable, and the marker tells the administrator why there is no name.

Skipping unknown numbers would be shorter, but I don't want that. Saving deletes every stored link for the role and adds one per item left in lstAlreadySelect, so a hidden number would vanish on the next save, even if only the name was being corrected. A number can also be missing because the catalog file is incomplete for a while, and then a silent loss of grants is worse than an ugly label. The administrator should decide, so the item has to be visible.

Fixing the lookup alone is not enough. LoadFunction clears lstAlreadySelect and refills it from catalog rows only. In the example, once the page opens, lstStaySelect holds 1 and 3. Moving 2 across leaves lstStaySelect with 1, 3 and 2, and the rebuild gives an empty lstAlreadySelect: 9 is gone although nobody selected it. LoadGn has the mirror problem. If 9 has been moved to lstStaySelect and the administrator then moves 1 the other way, the rebuild drops 9 and it can't be put back.

So both rebuilds need a narrower kind of clearing. I replace Items.Clear() with a small shared helper, ClearCatalogItems, which removes an item if the catalog has its number or if the other list already holds it. What survives is exactly the unknown items that were not just moved. In the example, moving 2 now leaves 9 in lstAlreadySelect, while moving 9 itself removes it, because lstStaySelect holds it by then. The helper walks from the end so that removing by index is safe and the survivors keep their order.

The helper needs the catalog, so ReadXml has to run before the clearing instead of after it. Catalog rows are added after the survivors, which puts unknown items at the top of a rebuilt list. I'm happy with that, since those are the entries that deserve attention. When every number is known, the helper empties the list just as Clear does, and the refill gives the same items in the same catalog order.

For the catalog test in the helper I use the same Select lookup as LoadSelectedFun rather than a plain string comparison, so both places agree on what counts as missing and no item can be labelled with a name in one and treated as unknown in the other. One thing still has to be checked: if the page markup declares static items in lstStaySelect, Clear wipes them today and the new clearing would keep any whose value the catalog lacks. Both lists are probably declared empty, as they are filled from code.

Tests should pin down the role with 2 and 9: it opens, 9 carries the marker, and lstStaySelect gets 1 and 3. Then moving 2 keeps 9 in place, moving 9 takes it out of lstAlreadySelect, and moving 1 afterwards leaves 9 in lstStaySelect. A role with only known numbers should give the same items, texts and order as before. The comments that describe the rebuilt list as purely the catalog minus the other list also need correcting, because that stops being the full story.

@@ -4,7 +4,8 @@
  * XMLGn.xml function catalog. lstAlreadySelect gets the functions stored for the role, and
  * lstStaySelect gets every catalog entry not already in it. The add and delete buttons copy
  * selected items into the other list, then rebuild the list they came from as the catalog minus
- * the list that just received items. Saving updates the role name, deletes every stored function
+ * the list that just received items, keeping at its top any other item the catalog no longer has.
+ * Saving updates the role name, deletes every stored function
  * link for the role and adds one link per item left in lstAlreadySelect.
  */
 using System;
@@ -235,10 +236,17 @@
                     ListItem item = new ListItem();
                     item.Value = ds.Tables[0].Rows[i]["FunctionNum"].ToString();
                     // Each stored FunctionNum is looked up in the catalog, and number 12 with name
-                    // X gives the text (12)X; a stored number missing from the catalog leaves dr
-                    // empty, so dr[0] throws and the catch redirects.
+                    // X gives the text (12)X; a stored number missing from the catalog is still
+                    // listed, with a marker in place of the name.
                     DataRow[] dr = dsXml.Tables[0].Select("功能编号='" + ds.Tables[0].Rows[i]["FunctionNum"].ToString() + "'");
-                    item.Text = '(' + dr[0]["功能编号"].ToString() + ')' + dr[0]["待选功能块"].ToString();
+                    if (dr.Length > 0)
+                    {
+                        item.Text = '(' + dr[0]["功能编号"].ToString() + ')' + dr[0]["待选功能块"].ToString();
+                    }
+                    else
+                    {
+                        item.Text = '(' + item.Value + ')' + "【功能目录中已不存在】";
+                    }
                     lstAlreadySelect.Items.Add(item);
                 }
             }
@@ -317,7 +325,7 @@
                         }
                     }
                     // The selected items were copied into lstStaySelect; LoadFunction rebuilds
-                    // lstAlreadySelect as the catalog minus lstStaySelect, which removes them from
+                    // lstAlreadySelect without any number lstStaySelect holds, which removes them from
                     // it.
                     LoadFunction();//绘制界面
                 }
@@ -332,17 +340,34 @@
                 Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
             }
         }
+
+        //清空列表，只保留功能目录中已不存在、且未移到另一列表的项
+        private static void ClearCatalogItems(ListBox list, ListBox other, DataTable catalog)
+        {
+            // Runs from the end so that removing by index is safe and the kept items stay in order.
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                string functionNum = list.Items[i].Value;
+                bool inCatalog = catalog.Select("功能编号='" + QuoteSql(functionNum) + "'").Length > 0;
+                if (inCatalog || other.Items.FindByValue(functionNum) != null)
+                {
+                    list.Items.RemoveAt(i);
+                }
+            }
+        }
+
         //左
         protected void LoadFunction()
         {
             try
             {
-                // lstAlreadySelect is rebuilt only from catalog rows, in catalog order, so its
-                // previous order is lost.
-                lstAlreadySelect.Items.Clear();
+                // lstAlreadySelect is rebuilt from catalog rows, in catalog order, so their
+                // previous order is lost; items the catalog lacks stay above them.
                 DataSet ds = new DataSet();//全部功能
 
                 ds.ReadXml(Server.MapPath("../XMLGn.xml"));
+
+                ClearCatalogItems(lstAlreadySelect, lstStaySelect, ds.Tables[0]);
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -389,11 +414,13 @@
             {
                 // lstStaySelect becomes every catalog entry whose number is absent from
                 // lstAlreadySelect; with a catalog of 1, 2 and 3 and lstAlreadySelect holding 2,
-                // it gets (1) and (3).
-                lstStaySelect.Items.Clear();
+                // it gets (1) and (3). Items the catalog lacks stay above them unless they were
+                // just moved to lstAlreadySelect.
                 DataSet ds = new DataSet();//全部功能
 
                 ds.ReadXml(Server.MapPath("../XMLGn.xml"));
+
+                ClearCatalogItems(lstStaySelect, lstAlreadySelect, ds.Tables[0]);
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
